The helper tests mostly check the case each helper exists for and skip the cases around it. Position lookup is never tried where two controls overlap or where nothing is hit. The stepped loop only ever starts at index 0. Combo selection is only tried with a string predicate. Rounding is only tried at exact halves, and the range check only on a value inside. Brightening is only tried where the cap applies, and the ellipse cut only on one corner. Regressions in those neighbouring cases would go unnoticed, so the tests should pin them with hand-worked values.

The test class checks each extension helper against hand-worked values. For most helpers it stops at one example. Nearly every assertion shows the helper doing its main job once. The ordinary cases right next to that one are left open, and a helper can pass the one example while being wrong there.

Position lookup is the clearest case. `FindControlsByPosition` is asked about (30,30), which hits only the panel, and about (210,210), which hits only the large button. Both queries have exactly one answer, so nothing shows what happens when two top-level controls contain the point, or when none does. The form's top level has a natural overlap: `blank` is 20x20 at the origin and `panel` is 100x100 at the origin. So (5,5) lies in both, and the lookup should return both. I assert a count of two and membership of each. I do not assert an order, because the current test never fixes one and I do not want to invent a contract. For the miss, (150,150) is past the panel's 100 and short of the button, which starts at 200, so the result should be empty.

The stepped `For` is checked from index 0 with a step of 2, in both the bound form and the predicate form. A helper that ignored its start argument, or always began at zero, would still pass. I clear the list and run both forms again from index 1 with a step of 1. The bound form stops below 3 and should visit `blank` and the large button. The predicate form stops below 2 and should visit `blank` alone. Together that gives blank, button, blank. This sits before `RemoveAll`, so `blank` is still at index 1. I write the expected array as `new Control[]`, because mixing `blank` with `form.Controls[2]` should not rely on inference.

`SelectWhere` is typed, and the existing comment stresses that the int at index 0 is skipped by a string predicate. The reverse is never tried: a predicate over int should see only index 0 and ignore the strings. `SelectWhere<int>(i => i == 1)` should give 0. `SelectWhere<int>(i => i == 2, false)` matches nothing, and with the fallback off it should give -1. After that cleared state, a string match on "720p" should select index 1 and set `SelectedIndex` to 1. That shows a later match replaces a cleared selection instead of sticking at -1. I place these after the existing `SelectWhere` assertions so that those still run against the same state as today.

For the range check, `CheckRange` is tried above the range, below it, inside it and with equal bounds. No value sits exactly on a bound, and an off-by-one in the comparison would show there. 10 against (10,0) should stay 10, and 0 against (0,10) should stay 0. A byte inside its range, 50 against (0,100), should come back unchanged. `InRange` has a single true assertion, 5 in (5,6). I add 4 and 7 against (5,6), which are one below and one above and should both be false. I leave 6 out, because nothing in the current lines settles whether the upper bound is inclusive.

`RoundEx` is only tested at 2.5 and -2.5, where the comment says halves round upward. Values away from a half should go to the nearest integer whatever the tie rule is. So 2.4 gives 2, 2.6 gives 3, -2.4 gives -2 and -2.6 gives -3. The last of these matters because a rounding that simply truncates toward zero would give -2 there.

`Brighten` is checked on a colour where 250 times 1.2 hits the cap of 255. A helper that clamped everything to 255 would still produce the right red channel. It would also need to produce 120 and 60, so the plain scaling is partly covered. I still add a dark colour where no channel reaches the cap and every product is exact in float. Red 0, green 10 and blue 20 at 1.5 should give 0, 15 and 30. This shows that zero stays zero and that no channel is capped when it need not be. The input is built with the three-argument `FromArgb` as in the existing expectation, so the alpha comes back opaque on both sides.

`CutEllipse` checks only the top-left corner for transparency and the centre for red. A cut that only cleared one quadrant, or used the wrong rectangle origin, would pass. The other three corners of the 20x20 image, (19,0), (0,19) and (19,19), are as far outside the inscribed ellipse as (0,0). They should all have an alpha of 0. I reword the comment to say every corner.

I considered a colour check on the icon-font images. Whether antialiased glyph pixels keep pure channel values on a transparent bitmap depends on the text rendering mode, which these lines do not fix, so that would be a fragile assertion. I leave the icon test as it is. I also leave `SetItemsAndSelectWhere` alone. Its expected index of 2 does not obviously follow from the items it passes, and sharpening it would mean guessing its semantics.

Some examples of what changes. Today, querying (5,5) is simply never asserted. With the new lines, the panel and the blank button must both come back. Today, a `RoundEx` that truncated toward zero would pass at -2.5 → -2. The new -2.6 → -3 case fails for it.

No existing assertion is dropped or loosened, and the order of existing calls is kept. Each addition uses a helper already called in the same way in the file, plus `Enumerable.Count` from the existing LINQ import. Each group is placed where its fixtures already exist, so nothing new needs disposing. The tests still share no state, so the header comment stays true.

@@ -39,12 +39,26 @@
             Assert.Equal(new Control[] { panel }, form.Controls.FindControlsByPosition(new Point(30, 30)));
             // (210,210) falls inside the button spanning 200 to 250.
             Assert.Equal(new Control[] { form.Controls[2] }, form.Controls.FindControlsByPosition(new Point(210, 210)));
+            // (5,5) lies inside both panel and blank, so both are found. The order is not what is
+            // being checked here.
+            var overlap = form.Controls.FindControlsByPosition(new Point(5, 5));
+            Assert.Equal(2, overlap.Count());
+            Assert.Contains(panel, overlap);
+            Assert.Contains(blank, overlap);
+            // (150,150) lies past panel's 100x100 and short of the button at 200, so nothing is hit.
+            Assert.Empty(form.Controls.FindControlsByPosition(new Point(150, 150)));
             var stepped = new System.Collections.Generic.List<Control>();
             // From index 0 below 3 in steps of 2, this visits indices 0 and 2 (panel and the large
             // button). The predicate overload on the next line visits the same two.
             form.Controls.For(0, 3, 2, stepped.Add);
             form.Controls.For(0, i => i < 3, 2, stepped.Add);
             Assert.Equal(new[] { panel, form.Controls[2], panel, form.Controls[2] }, stepped);
+            stepped.Clear();
+            // Starting at 1 in steps of 1, the bound form below 3 visits blank and the large button,
+            // and the predicate form stopping below 2 visits blank alone.
+            form.Controls.For(1, 3, 1, stepped.Add);
+            form.Controls.For(1, i => i < 2, 1, stepped.Add);
+            Assert.Equal(new Control[] { blank, form.Controls[2], blank }, stepped);
             // RemoveAll hands back what it took out. The next assertion shows that removal leaves
             // the control undisposed.
             Assert.Same(blank, form.Controls.RemoveAll(c => c is UIBlankButton).Single());
@@ -65,6 +79,13 @@
             // Passing false turns the fallback off, so both the result and SelectedIndex are -1.
             Assert.Equal(-1, combo.SelectWhere<string>(s => s == "4k", false));
             Assert.Equal(-1, combo.SelectedIndex);
+            // A predicate over int sees only index 0 and skips the strings, so 1 is found there and
+            // 2 is found nowhere.
+            Assert.Equal(0, combo.SelectWhere<int>(i => i == 1));
+            Assert.Equal(-1, combo.SelectWhere<int>(i => i == 2, false));
+            // A later match replaces the cleared selection.
+            Assert.Equal(1, combo.SelectWhere<string>(s => s == "720p"));
+            Assert.Equal(1, combo.SelectedIndex);
             Assert.Equal(2, combo.SetItemsAndSelectWhere(new[] { "a", "b", "b" }, s => s == "b"));
         }
 
@@ -80,10 +101,23 @@
             Assert.Equal((byte)100, ((byte)200).CheckRange((byte)0, (byte)100));
             // The byte overload also accepts the bounds reversed: 3 against (100,10) rises to 10.
             Assert.Equal((byte)10, ((byte)3).CheckRange((byte)100, (byte)10));
+            // Values sitting exactly on a bound, or inside the byte range, come back unchanged.
+            Assert.Equal(10, 10.CheckRange(10, 0));
+            Assert.Equal(0, 0.CheckRange(0, 10));
+            Assert.Equal((byte)50, ((byte)50).CheckRange((byte)0, (byte)100));
             // Halves round upward: 2.5 gives 3 and -2.5 gives -2.
             Assert.Equal(3, 2.5.RoundEx());
             Assert.Equal(-2, (-2.5).RoundEx());
+            // Away from a half the nearest integer wins in both directions: 2.4 gives 2, 2.6 gives
+            // 3, -2.4 gives -2 and -2.6 gives -3.
+            Assert.Equal(2, 2.4.RoundEx());
+            Assert.Equal(3, 2.6.RoundEx());
+            Assert.Equal(-2, (-2.4).RoundEx());
+            Assert.Equal(-3, (-2.6).RoundEx());
             Assert.True(5.InRange(5, 6));
+            // One below and one above the range are both outside it.
+            Assert.False(4.InRange(5, 6));
+            Assert.False(7.InRange(5, 6));
 
             var parent = new Panel { Size = new Size(100, 60) };
             var child = new Panel { Size = new Size(40, 20) };
@@ -106,14 +140,20 @@
             // Each channel is multiplied by 1.2 and capped: 250 gives 300, capped to 255; 100
             // gives 120; 50 gives 60. The alpha of 128 comes back as opaque.
             Assert.Equal(Color.FromArgb(255, 120, 60), Color.FromArgb(128, 250, 100, 50).Brighten(1.2f));
+            // A dark colour scales without reaching the cap: at 1.5, 0 stays 0, 10 gives 15 and 20
+            // gives 30.
+            Assert.Equal(Color.FromArgb(0, 15, 30), Color.FromArgb(0, 10, 20).Brighten(1.5f));
 
             var square = new Bitmap(20, 20);
             using (var g = Graphics.FromImage(square))
                 g.Clear(Color.Red);
-            // Cutting the ellipse clears the corner pixel to transparent and keeps the red centre.
+            // Cutting the ellipse clears every corner pixel to transparent and keeps the red centre.
             using (var round = (Bitmap)UIHelper.CutEllipse(square, new Rectangle(0, 0, 20, 20)))
             {
                 Assert.Equal(0, round.GetPixel(0, 0).A);
+                Assert.Equal(0, round.GetPixel(19, 0).A);
+                Assert.Equal(0, round.GetPixel(0, 19).A);
+                Assert.Equal(0, round.GetPixel(19, 19).A);
                 Assert.Equal(Color.Red.ToArgb(), round.GetPixel(10, 10).ToArgb());
             }
 
